The gear boss only works when its prefab is fully set up. If the small gear list is missing, empty, shorter than three entries or has empty slots, firing a small gear throws inside FixedUpdate. The throw also cuts off the action that was being chosen, so guards are skipped and their points pile up into charges. Spawning also assumes the boss has at least four children, and the main shot assumes its bullet is assigned. An incomplete boss should still fight sensibly: fire whatever gears it has, spawn from a sane place, and warn once about what is missing.

The boss runs its whole attack pattern from FixedUpdate. Every 100 physics steps it calls FireSmallGears(2). Every IntervalLong + 1 steps it adds points based on health and spends them on the most expensive move it can afford. Two of those moves, guard and the triple volley, also go through FireSmallGears. That method either takes the index it is given or draws one with Random.Range(0, SecondryGearAttack.Length). It then instantiates that entry at base.transform.GetChild(3).position. Nothing in that path checks the array or the children.

The existing comment already admits the first assumption. It says SecondryGearAttack needs at least three entries because index 2 is hard-wired for the periodic gear. With two prefabs assigned, the hundredth step throws an IndexOutOfRangeException. If the array is null, the Length read throws. If it is empty, the integer Random.Range(0, 0) gives 0, and index 0 throws too. A slot left empty in the inspector passes a null original to Object.Instantiate, which fails as well. A boss with fewer than four children fails at GetChild(3) for every gear, whatever the array holds.

The worse effect is where those throws land. In the guard branch, FireSmallGears() runs before GardON() and before PointsToSpend -= GARD_ON. A throw there means the boss never raises its guard and never pays for it. In the triple branch, the first call throws and PointsToSpend-- is skipped. So the config error does more than drop a projectile. It silently rewrites the boss's action economy.

A concrete case: the array is empty and health is above 90, so each action adds exactly 2 points. On the first action PointsToSpend is 2, the guard branch is taken, the gear throws, and the points stay at 2. On the next action they are 4, and it goes the same way. On the third they are 6, so the charge branch wins and leaves 1. The boss ends up charging on two of every five actions and never guards. After the fix, the same boss takes the guard branch on the first action, fires nothing, raises its guard, and drops to 0 points. It repeats that on every action, which matches what a fully configured boss does apart from the missing projectile.

The periodic throw has a smaller side effect. GearFirePeriod is reset to 0 before FireSmallGears(2) throws, so the rest of that FixedUpdate, including the ActionTime increment, never runs. The action timer loses one step every hundred. It is minor, but it is another way a config slip changes timing.

I want FireSmallGears itself to absorb all of this, not each caller. The callers express intent: "the periodic gear", "one gear for the guard", "three for the volley". Those intents stay valid even when the list is short. I will collect the usable indices, meaning entries that are not null, from a null-safe helper. If there are none, the method simply returns and the calling action carries on, so guard and volley still spend their points. If the requested index is negative, out of range or points at an empty slot, it is replaced by a random usable index. A request of -1 goes down that same path. The periodic gear therefore keeps using index 2 when that slot exists and is filled, and otherwise falls back to another real gear instead of going quiet.

I considered guarding only the call sites: checking Length before FireSmallGears(2), and wrapping the guard and volley calls. That would scatter the same test over three places and still leave the random pick exposed to empty slots. I also considered clamping index 2 to the last entry. That is simple, but it always picks the same fallback and still fails on a null slot. Picking from the usable set handles both problems with one rule.

A fully configured boss must behave exactly as before. With every slot filled, the usable list is 0 through Length − 1. A -1 request then calls Random.Range(0, usableGears.Count), which has the same bound as Random.Range(0, SecondryGearAttack.Length). The random stream and the distribution are unchanged. An index-2 request on a filled slot skips the random draw entirely, as it does today. The level code that instantiates the configured boss prefab therefore gets the same gears at the same times.

The spawn point gets its own small helper. It returns GetChild(3).position when childCount is greater than 3, and the boss's own position otherwise. The boss position is the same point MainFire already uses for its bullet, so it is a natural fallback. The old comment about the fourth child moves into that helper and now mentions the fallback. MainFire gets a plain early return when MainFireBult is unassigned. MainFire is probably called from an animation event on the huge gear attack, so a throw there would surface on every huge gear. Skipping the shot keeps the animation and the point spending intact.

Silent fallbacks would hide a broken prefab, so Start reports each problem once with Debug.LogWarning. It reports when no small gear is usable, when index 2 is missing while others exist, when there are fewer than four children, and when the main bullet is unassigned. Start is the natural place because it already initialises the boss. A warning at load is far easier to act on than a behaviour drift noticed mid-fight. The index-2 check only runs in the branch where at least one gear exists, so the array is known to be non-null there.

Several comments need mending because they would otherwise be false. The FixedUpdate comment claiming the array needs three entries now has to describe the fallback. The guard comment should say the gear is fired only when one is configured. The triple branch deserves a note that its point is spent even when no gear can be fired, since that is exactly the behaviour this change restores. The Random.Range comment in FireSmallGears moves to the new draw over the usable indices.

A test should pin down a few cases. With a two-entry array, a boss stepped past 100 fixed updates must raise no exception and must spawn one gear from those two. With an empty array at full health, consecutive actions should keep firing the guard trigger and leave PointsToSpend at 0, not drift into charges. With a filled three-entry array, the periodic gear must still be the index-2 prefab. A boss with no children should spawn gears at its own position. Null slots mixed into the array should never be instantiated.

Nothing public changes. FireSmallGears keeps its private signature and default argument, the point costs and thresholds stay as they are, and the new helpers are private. The only outward differences are that a misconfigured boss no longer throws and that it logs warnings at start.

@@ -35,12 +35,28 @@
 	{
 		base.Start();
 		TheBoss = GetComponent<Animator>();
+		if (GetUsableGearIDs().Count == 0)
+		{
+			Debug.LogWarning(base.name + " has no small gear prefabs assigned; small gear attacks are skipped.");
+		}
+		else if (SecondryGearAttack.Length <= 2 || SecondryGearAttack[2] == null)
+		{
+			Debug.LogWarning(base.name + " has no small gear at index 2; the periodic gear uses another entry.");
+		}
+		if (base.transform.childCount < 4)
+		{
+			Debug.LogWarning(base.name + " has fewer than four children; gears spawn at the boss position.");
+		}
+		if (MainFireBult == null)
+		{
+			Debug.LogWarning(base.name + " has no main fire bullet assigned; the main fire shot is skipped.");
+		}
 	}
 
 	private void FixedUpdate()
 	{
-		// Every 100 physics steps a small gear is fired from index 2, so SecondryGearAttack needs
-		// at least three entries.
+		// Every 100 physics steps a small gear is fired from index 2. If that slot is missing or
+		// empty, another usable gear is fired instead, and nothing is fired when none is usable.
 		GearFirePeriod++;
 		if (GearFirePeriod == 100)
 		{
@@ -90,13 +106,14 @@
 		}
 		else if (PointsToSpend >= GARD_ON)
 		{
-			// Guard also fires one small gear.
+			// Guard also fires one small gear when one is configured.
 			FireSmallGears();
 			GardON();
 			PointsToSpend -= GARD_ON;
 		}
 		else if (PointsToSpend > FIRE_NORMAL_GEAR)
 		{
+			// The point is spent even if no small gear can be fired.
 			FireSmallGears();
 			FireSmallGears();
 			FireSmallGears();
@@ -106,14 +123,46 @@
 
 	private void FireSmallGears(int GearID = -1)
 	{
-		if (GearID == -1)
-		{
-			// The random index covers the whole array, since the upper bound is exclusive.
-			GearID = Random.Range(0, SecondryGearAttack.Length);
-		}
-		// Gears spawn at the boss's fourth child.
-		Vector3 position = base.transform.GetChild(3).position;
-		Object.Instantiate(SecondryGearAttack[GearID], position, Quaternion.identity);
+		List<int> usableGears = GetUsableGearIDs();
+		if (usableGears.Count == 0)
+		{
+			// Nothing to fire; the calling action still goes ahead.
+			return;
+		}
+		if (GearID < 0 || GearID >= SecondryGearAttack.Length || SecondryGearAttack[GearID] == null)
+		{
+			// -1 or a missing or empty slot picks a random usable gear. The upper bound is
+			// exclusive, so every usable entry can be chosen.
+			GearID = usableGears[Random.Range(0, usableGears.Count)];
+		}
+		Object.Instantiate(SecondryGearAttack[GearID], GetGearSpawnPosition(), Quaternion.identity);
+	}
+
+	private List<int> GetUsableGearIDs()
+	{
+		List<int> usableGears = new List<int>();
+		if (SecondryGearAttack == null)
+		{
+			return usableGears;
+		}
+		for (int i = 0; i < SecondryGearAttack.Length; i++)
+		{
+			if (SecondryGearAttack[i] != null)
+			{
+				usableGears.Add(i);
+			}
+		}
+		return usableGears;
+	}
+
+	private Vector3 GetGearSpawnPosition()
+	{
+		// Gears spawn at the boss's fourth child, or at the boss itself when it has fewer children.
+		if (base.transform.childCount > 3)
+		{
+			return base.transform.GetChild(3).position;
+		}
+		return base.transform.position;
 	}
 
 	private void FireHugeGear()
@@ -133,6 +182,10 @@
 
 	private void MainFire()
 	{
+		if (MainFireBult == null)
+		{
+			return;
+		}
 		Object.Instantiate(MainFireBult, base.transform.position, base.transform.rotation);
 	}
 
